Deleting a process with the option to hand its sections to the default process does not always give them a usable one. The sections always go to process 1, even when process 1 is the one being deleted or was deleted earlier, so they end up pointing at a process that does not exist. Sections should land on an existing process whenever another one is left: process 1 if it remains, otherwise the remaining process with the lowest id. If no other process exists, the deletion still goes ahead and the sections stay untouched. Deleting without the option must behave as before.

When `useDefaultProcess` is set, `DeleteProcess` runs an update on `tHdSection` that sets `TicketTypeId=1` for every section holding the id being deleted, and the batch after it finishes by deleting that row from `TicketType`. The literal 1 carries two assumptions that nothing here checks: that process 1 is not the one being deleted, and that process 1 still exists.

The first assumption fails for `DeleteProcess(1, true)`. The update turns 1 into 1, which does nothing, and the last statement of the batch then removes row 1. The caller explicitly asked for the sections to be kept on a valid process, and they are left in the same state as if the flag had been false. The second assumption fails on every later call: once process 1 is gone, deleting any other process with the flag set moves its sections to an id that has no row.

Take processes 1, 4 and 7, with two sections on process 1. Today `DeleteProcess(1, true)` leaves both sections with `TicketTypeId` 1 while only 4 and 7 remain in `TicketType`. With the replacement looked up first, the query skips 1, finds 4, and both sections move to 4 before row 1 disappears. If a section sits on 7 and `DeleteProcess(7, true)` follows, today it goes to the missing 1; with the lookup it goes to 4. If process 1 is still present, the same call for 7 gives 1 both ways, so the ordinary case keeps its result.

The cure is to choose the target from the rows that actually exist, excluding the id being deleted, and to prefer the default. A single select does this: filter on `id <> @Id`, sort the default id ahead of everything else, then sort by id and take the first row. Sorting by id alone would usually give the same answer, but it would quietly rely on 1 being the smallest id. The explicit preference says what is meant, and the id as second key makes the choice repeatable.

I consider throwing when process 1 is deleted with the flag set. The admin controller passes the id and the flag straight into this method, and I would have to check whether it handles such an exception; most likely an administrator would just meet an error. It would also do nothing for the second case, where process 1 is already gone and a perfectly ordinary process is being deleted. Falling back to an existing process covers both with one rule. The cost is that the fallback is somewhat arbitrary, which is why the comments should state it plainly.

One case has no good target: the process being deleted is the only one. The lookup then returns null, and I skip the update. Writing null into `TicketTypeId` would be a new state for those rows, and the column may not even allow it. Sections keep the old id, which is what already happens without the flag, and the deletion proceeds. There is a tiny difference if the last process is, say, 5: today its sections are rewritten to the missing 1, whereas they will now stay on 5. Both ids are dangling afterwards, but leaving the value alone at least does not invent a reference.

The lookup has to run on the same connection and transaction as the update and the batch, otherwise it could see different data from the statements that follow. I therefore pass `scope.Connection` and `scope.Transaction` into a small private method instead of opening another scope inside it. Typing them as `IDbConnection` and `IDbTransaction` is safe, because Dapper's `Query` extension already accepts them as exactly those types; this only needs `System.Data` imported. Asking for `int?` matters too: with plain `int`, an empty result would come back as 0 and be mistaken for a real id.

The public signature and the default value of the flag stay, so the controller's call compiles unchanged. The delete batch itself needs no alteration, since the sections are already moved by the time it runs. Sections stranded by earlier deletions are not repaired by this; that would be a separate data cleanup. I also still have to check whether the database has a foreign key from `tHdSection` to `TicketType`. If it does, deleting process 1 while sections use it would be rejected today instead of leaving them dangling, and the lookup resolves that as well.

Tests should run against a real database, because the rule lives in SQL. They should pin down deleting 1 with the flag while 4 and 7 exist, deleting 7 with and without process 1 present, and deleting the only process, where the sections must be unchanged and the row gone. One more should delete with the flag off and confirm that the sections keep their id.

@@ -3,9 +3,12 @@
  * plus two display lists within one connection scope: the titles of its non-removed linked columns
  * and the names of its non-removed states in workflow order. When no row matches, it returns a
  * placeholder model instead of null. GetProcessName returns only the name, or null for an unknown
- * id. DeleteProcess removes the process and its dependent rows in one batch.
+ * id. DeleteProcess removes the process and its dependent rows in one batch. On request it first
+ * moves the sections of the process to the default process, or to the remaining process with the
+ * lowest id when the default one is being deleted or no longer exists.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Mimerex.API.Common.Model.Database;
 using Mimerex.WebApp.Infrastructure.Data;
@@ -18,6 +21,10 @@
         public string TicketType { get; set; }
         public List<string> TicketColumns { get; set; }
         public List<string> Workflow { get; set; }
+
+        // The process that preferably takes over the sections of a deleted process. It is an
+        // ordinary TicketType row and can itself be deleted, so its existence must not be assumed.
+        private const int DefaultProcessId = 1;
 
         public static ProcessModel GetProcess(int id)
         {
@@ -60,11 +67,18 @@
         {
             using (var scope = ConnectionScope.Get())
             {
-                // With the flag set, sections still pointing at this process are moved to
-                // TicketTypeId 1 before the delete; without it they keep the old id.
+                // With the flag set, sections still pointing at this process are moved to another
+                // existing process before the delete; without it they keep the old id.
                 if (useDefaultProcess)
                 {
-                    scope.Connection.Query(@"update tHdSection set TicketTypeId=1 where TicketTypeId = @Id;", new { Id = id }, transaction: scope.Transaction);
+                    var replacementId = FindReplacementProcessId(scope.Connection, scope.Transaction, id);
+
+                    // When this is the only process, nothing can take the sections over and they
+                    // keep the old id, just as they do without the flag.
+                    if (replacementId.HasValue)
+                    {
+                        scope.Connection.Query(@"update tHdSection set TicketTypeId = @ReplacementId where TicketTypeId = @Id;", new { Id = id, ReplacementId = replacementId.Value }, transaction: scope.Transaction);
+                    }
                 }
                 // Transition form rows and state relations are found through
                 // TicketState.TicketTypeId, so they must be deleted before the states are
@@ -79,5 +93,17 @@
 delete from TicketType where id = @Id;", new { Id = id }, transaction: scope.Transaction);
             }
         }
+
+        // Returns the default process if it exists and is not the one being deleted, otherwise the
+        // remaining process with the lowest id, or null when no other process exists. It runs on the
+        // caller's connection and transaction so that it sees the same data as the delete.
+        private static int? FindReplacementProcessId(IDbConnection connection, IDbTransaction transaction, int id)
+        {
+            // int? distinguishes an empty result from a real id.
+            return connection.Query<int?>(@"select top 1 id
+from TicketType
+where id <> @Id
+order by case when id = @DefaultId then 0 else 1 end, id;", new { Id = id, DefaultId = DefaultProcessId }, transaction: transaction).SingleOrDefault();
+        }
     }
 }
